In the universal function list, choosing a function by clicking its row and pressing Choose, or by double-clicking it, can write the code of a different row, typically the first, into the target field. The row the user points at must be the one whose code is written, and clicking a cell should leave only that row selected. Otherwise a wrong function gets configured unnoticed.

When the dialog opens with at least one result, row 0 is preselected through SelectedRows.Add(0), so that Choose works without a click. A later click on a cell runs the et_CLICK branch, which calls SelectedRows.Add(pVal.Row). That call only adds; nothing in the branch drops row 0 or any row clicked earlier. When the code is finally read, the row comes from SelectedRows.Item(0, ot_RowOrder), the topmost selected row and not the latest one. The grid therefore keeps a set of rows while the dialog needs exactly one, and the preselected row wins that contest every time it is still in the set.

Take a list holding AB01, AB02 and AB03 in rows 0, 1 and 2. The user clicks AB03 and presses Choose. Under the present lines the selection becomes rows 0 and 2, Item(0) in row order returns 0, and AB01 is written. With the selection cleared before the clicked row goes in, it holds only row 2, and AB03 is written. A second click on AB02 then leaves only row 1, where today it would leave 0, 1 and 2 and still yield AB01. The client may drop the old selection by itself in some click situations, but the handler does nothing to ensure it, and a correct result should not hang on that.

The double click has the same weakness in another form: its branch ignores pVal.Row and trusts whatever selection the preceding click left behind. I want it to select its own row first and then choose, so it no longer depends on the click event having run before it. This also covers a double click on the row header, which the click branch deliberately skips through its RowsHeader test.

Dropping the preselection would remove the most common clash, but pressing Choose straight away would then pick nothing, and two clicks on different rows would still accumulate. Reading the last selected row instead of the first only moves the error to clicks further up the list. Clearing and then adding in one small helper addresses the cause, and the preselection can go through it too, with row 0 selected as before. The existing Row != -1 tests stay in front of both event branches, so a click on a column title still leaves the selection alone.

A cell click made while holding a modifier key no longer builds up several rows. I accept that, because only one code is ever written. Several rows may still be selected through the row headers, so taking the first in row order remains a sensible rule there, and the comment beside it should say so. A test should pin down a click on a lower row followed by Choose, a lower row and then a higher one, a double click on a row other than the first, and Choose with no click at all, which must still give row 0.

@@ -86,11 +86,15 @@
                 else if (pVal.ItemUID == Grid.Result && pVal.Row != -1 && pVal.EventType == SAPbouiCOM.BoEventTypes.et_CLICK && !pVal.BeforeAction && pVal.ColUID != "RowsHeader")
                 {
                     // Only after-action clicks on a real grid row (Row not -1) and outside the row
-                    // header column add that row to the selection, so Choose then picks it.
-                    eventForm.Grids[pVal.ItemUID].Rows.SelectedRows.Add(pVal.Row);
+                    // header column make that row the only selected one, so Choose then picks it
+                    // and not the preselected first row.
+                    SelectOnlyRow((B1Grid)eventForm.Grids[Grid.Result], pVal.Row);
                 }
                 else if (pVal.ItemUID == Grid.Result && pVal.Row != -1 && pVal.EventType == SAPbouiCOM.BoEventTypes.et_DOUBLE_CLICK && !pVal.BeforeAction)
                 {
+                    // The double clicked row is selected here as well, so the choice does not
+                    // depend on what an earlier click left selected.
+                    SelectOnlyRow((B1Grid)eventForm.Grids[Grid.Result], pVal.Row);
                     SelectUfFromCustomChooseFromList(eventForm);
                 }
                 else if (pVal.IsItemPressed(Button.New))
@@ -162,13 +166,23 @@
                 // leaves nothing selected and Choose just closes.
                 if (grid.Rows.Count > 0)
                 {
-                    grid.Rows.SelectedRows.Add(0);
+                    SelectOnlyRow(grid, 0);
                 }
             }
             finally
             {
                 form.UnFreeze();
             }
+        }
+
+        /// <summary>
+        /// Makes the given grid row the only selected one. The grid allows several selected rows,
+        /// and adding a row keeps the earlier ones, so the selection is cleared first.
+        /// </summary>
+        private static void SelectOnlyRow(B1Grid grid, int row)
+        {
+            grid.Rows.SelectedRows.Clear();
+            grid.Rows.SelectedRows.Add(row);
         }
 
         /// <summary>
@@ -235,8 +249,9 @@
             B1DataTable dt = eventForm.DataTables[Datatable.Result.Uid];
             if (grid.Rows.SelectedRows.Count != 0)
             {
-                // Takes the first selected row in row order and maps the grid row to its data
-                // table row, since the two indexes need not match.
+                // A cell click or a double click leaves one selected row. Several may still be
+                // selected through the row headers; then the first in row order is taken. The grid
+                // row is mapped to its data table row, since the two indexes need not match.
                 int index = grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_RowOrder));
                 string ufCode = dt.GetValueAsString(Datatable.Result.Columns.Code, index);
 
